A game screen copes badly when its GUI state is switched again before the previous switch has finished. The state that is closing is asked to close a second time, a late or repeated callback can try to activate nothing and fail, and leaving the screen mid-switch still lets the pending GUI state open afterwards. Overlapping requests should close the old state once and open only the latest choice. A GUI state removed mid-switch should not open, nor should anything once the screen is left. Callers should also be able to ask whether a switch is running and where it leads.

The whole switch currently rests on one field, _nextState. ChangeState stores the target there, calls Deactivate on the current GUI state with ActivateNextState as the callback, and returns. When the callback comes, ActivateNextState activates whatever the field holds and then sets it to null. That works when each request finishes before the next begins. The callback exists precisely because closing may take time, so overlap has to be expected, and nothing in this code recognises that a switch is already running.

Take a screen whose current GUI state is A, where B is assigned and then C before A has called back. Today the first assignment sets _nextState to B and asks A to close; the second sets it to C and asks A to close again. If A answers each request, the first answer activates C and sets the field to null, and the second calls ActivateState with null. The comment on that method says null is not allowed because Activate is called on it, so the second answer fails with a null reference.

The same field has a quieter ordering problem. ActivateNextState clears _nextState only after ActivateState returns. If B assigns C from inside its own Activate, and B does not close immediately, the nested call stores C and returns, and then the outer call wipes it. When B later reports that it has closed, there is no target left and activation fails on null again. Clearing the pending switch before activating its target removes this case, because anything recorded during activation then belongs to a new switch.

Leaving the screen is the third gap. Deactivate calls CurrentState.Deactivate(null) but never touches _nextState. With A closing in favour of B, the earlier callback is still outstanding, so B can open on a screen that has already been left. By the class's own description the scene objects may be gone by then, unless KeepInMemory is set. GameStateControl calls this method whenever it changes screens, so the situation needs only a GUI switch followed quickly by a screen switch.

I represent a switch as a small private object holding its target, and keep a reference to the one under way. The callback given to the closing state captures that object, and FinishSwitch acts only if it is still the pending one. A boolean would stop the second close request, but it could not tell an old callback from a new one: if the screen is left, entered again and a fresh switch begins, the first callback could finish the second switch too early. Comparing references settles that without a counter.

For overlapping assignments I let the latest one win. That is already what happens to the target today, since _nextState is overwritten, so only the extra close request goes away. Queuing every target would briefly open GUI states nobody wants any more, and ignoring later requests would discard the most recent choice. Under the new lines the A, B, C sequence asks A to close once, retargets the switch from B to C, and activates C when A answers. A further answer from A finds no matching switch and does nothing.

When the screen is left during a switch, I clear the pending reference and do not ask the GUI state to close again, since it is already closing. In the A to B example, A's callback then arrives, fails the comparison and returns, so B never opens. When no switch is running, the existing path remains: a valid current state gets Deactivate(null). I do not reset CurrentState on leaving, because subclasses such as MissionGameState override Activate and may depend on what it holds when the screen is entered again.

Removal needs a decision as well. RemoveState and ClearStates only change the list today, so a GUI state removed while it is the pending target still opens once the old one has closed. I drop the target in that case but keep the switch alive, because the old state is still closing and its callback is still due. When it answers, CurrentState becomes null and the next assignment goes straight to activation. A new assignment before the answer simply supplies a new target.

The switch object therefore needs to distinguish a dropped target from a null one. Assigning null to CurrentState is already a caller error, and I do not want it to turn quietly into a way of closing everything. A separate flag records whether a target exists, so a null assignment still reaches ActivateState and fails there as it does now. RemoveState drops the target only when the list really contained the state, so a failed removal has no side effect and its boolean result is unchanged.

The order inside BeginSwitch matters because a GUI state may call back before its Deactivate returns. The pending reference has to be set first, otherwise an immediate callback would look stale and the target would never open. With that order, an immediate answer clears the reference and activates the target inside the assignment, which is the timing callers get today when nothing overlaps.

An exception from Deactivate also needs care. At present a failed close leaves nothing that blocks the next assignment. With a pending reference, a throw would leave the screen believing it is mid-switch for good, and every later assignment would only retarget. I catch the failure, forget the switch if it is still the pending one, and rethrow. The check matters because an immediate callback may already have finished this switch and begun another, which should survive.

One cost remains: if a GUI state accepts the close request and never calls back, later assignments wait with it, where today they would ask it again. The callback is the only signal that closing is done, so I prefer waiting to opening a second GUI state over one that may still be on screen. Leaving the screen clears the wait. It still has to be checked that each GUI state calls back whenever it is given a callback.

Since CurrentState keeps returning the closing state until the switch finishes, a caller cannot tell a settled screen from one in transit. I expose two read-only properties, IsChangingState and PendingState, for that purpose. They are additions only: the setter, SetStateByType and the protected ActivateState keep their signatures, and subclasses that call SetType or CreateNewState are not affected.

Tests should use a GUI state whose callback can be held and released by hand. They should pin one close request and one activation for A, B, C; no activation when the same callback fires twice; nothing opening after the screen is left, even when the old callback arrives during a later switch; and a null CurrentState after the target is removed. I would also cover an immediate callback, an assignment made from within Activate, and a Deactivate that throws followed by a successful retry.

@@ -3,8 +3,9 @@
  * between them. Each instance registers itself in a static registry when constructed, so
  * GetStateByType can later find it by the type its subclass sets. The constructor then calls
  * InitState, which must call SetType, and InitSubstates, which fills the GUI state list. Assigning
- * CurrentState deactivates the current GUI state and hands it a callback that activates the
- * pending one. Deactivate closes the current GUI state, destroys this screen's scene objects
+ * CurrentState asks the current GUI state to close and opens the new one once it has closed; an
+ * assignment made in the meantime only changes which one opens. Deactivate calls off such a
+ * switch or closes the current GUI state, destroys this screen's scene objects
  * unless KeepInMemory, and then runs the given callback.
  */
 using System;
@@ -19,7 +20,10 @@
 	private GUIState _currentState;
     private List<GUIState> _guiStates;
     private Type _type;
-	private GUIState _nextState;
+	/// <summary>
+	/// The switch waiting for the current GUI state to finish closing; null when none is under way.
+	/// </summary>
+	private StateSwitch _pendingSwitch;
 	private bool _keepInMemory;
     
     /// <summary>
@@ -123,13 +127,24 @@
 	{
 		InitStateList();
 
-		return _guiStates.Remove(state);
+		bool removed = _guiStates.Remove(state);
+
+		if (removed)
+		{
+			// A state taken off this screen must not open on it afterwards
+			DropPendingTarget(state);
+		}
+
+		return removed;
 	}
 
 	protected void ClearStates()
 	{
 		InitStateList();
 
+		// None of the removed states may open on this screen afterwards
+		_guiStates.ForEach(DropPendingTarget);
+
 		_guiStates.Clear();
 	}
 
@@ -156,6 +171,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// During a switch this keeps returning the GUI state that is closing; see PendingState for the
+	/// one that opens next. When assignments overlap, the latest one wins.
+	/// </summary>
 	public GUIState CurrentState
 	{
 		get
@@ -166,6 +185,23 @@
 		{
 			ChangeState(value);
 		}
+	}
+
+	/// <summary>
+	/// True while the current GUI state is closing to make room for another one.
+	/// </summary>
+	public bool IsChangingState
+	{
+		get { return _pendingSwitch != null; }
+	}
+
+	/// <summary>
+	/// The GUI state that the switch under way will open; null when there is no switch or when its
+	/// target was removed from this screen.
+	/// </summary>
+	public GUIState PendingState
+	{
+		get { return IsChangingState ? _pendingSwitch.Target : null; }
 	}
 
 	public Type StateType
@@ -190,14 +226,20 @@
 	}
 
     /// <summary>
-    /// The GUI state gets no callback because the whole screen is leaving; activateNextState always
-    /// runs last and must not be null.
+    /// A switch under way is called off, and the GUI state already closing for it is not asked again.
+    /// Otherwise the GUI state gets no callback because the whole screen is leaving.
+    /// activateNextState always runs last and must not be null.
     /// </summary>
     public void Deactivate(GameStateControl.ActivateNextStateDelegate activateNextState)
 	{
 		Debug.Log("Deactivating the state " + _type);
 
-		if (IsValidState(CurrentState))
+		if (IsChangingState)
+		{
+			// The current state is already closing, so only call off what would open after it
+			_pendingSwitch = null;
+		}
+		else if (IsValidState(CurrentState))
 		{
 			CurrentState.Deactivate(null);
 		}
@@ -231,18 +273,20 @@
 	#region Private methods
 
 	/// <summary>
-	/// _nextState holds the target until the current GUI state calls ActivateNextState back; with
-	/// no valid current state, the target activates at once.
+	/// With a switch under way only its target is replaced, since the current GUI state is already
+	/// closing; with no valid current state, the target activates at once.
 	/// </summary>
 	private void ChangeState(GUIState nextState)
 	{
-		if (IsValidState(CurrentState))
-		{
-			// Save a reference to the state we want to change to
-			_nextState = nextState;
-
+		if (IsChangingState)
+		{
+			// The current state is already closing, so just change what opens after it
+			_pendingSwitch.Retarget(nextState);
+		}
+		else if (IsValidState(CurrentState))
+		{
 			// Deactivate the current state and change to the next afterwards
-			CurrentState.Deactivate(ActivateNextState);
+			BeginSwitch(nextState);
 		}
 		else
 		{
@@ -251,11 +295,66 @@
 		}
 	}
 
-	private void ActivateNextState()
-	{
-		ActivateState(_nextState);
-
-		_nextState = null;
+	/// <summary>
+	/// The switch is recorded before the current GUI state is asked to close, because that state may
+	/// call back straight away. If asking it fails, the switch is forgotten so that the next
+	/// assignment can try again.
+	/// </summary>
+	private void BeginSwitch(GUIState nextState)
+	{
+		StateSwitch startedSwitch = new StateSwitch(nextState);
+
+		_pendingSwitch = startedSwitch;
+
+		try
+		{
+			CurrentState.Deactivate(() => FinishSwitch(startedSwitch));
+		}
+		catch
+		{
+			if (_pendingSwitch == startedSwitch)
+			{
+				_pendingSwitch = null;
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Only the switch under way may finish, so a repeated callback, or one that arrives after this
+	/// screen was left, does nothing. The switch is cleared before the target activates, because
+	/// the target may assign CurrentState from its own Activate.
+	/// </summary>
+	private void FinishSwitch(StateSwitch finishedSwitch)
+	{
+		if (finishedSwitch != _pendingSwitch)
+		{
+			return;
+		}
+
+		_pendingSwitch = null;
+
+		if (finishedSwitch.HasTarget)
+		{
+			ActivateState(finishedSwitch.Target);
+		}
+		else
+		{
+			// The target was removed, so nothing follows the closed state
+			_currentState = null;
+		}
+	}
+
+	/// <summary>
+	/// The switch itself stays under way, because the current GUI state is still closing.
+	/// </summary>
+	private void DropPendingTarget(GUIState removedState)
+	{
+		if (IsChangingState && _pendingSwitch.Target == removedState)
+		{
+			_pendingSwitch.DropTarget();
+		}
 	}
 
 	/// <summary>
@@ -280,6 +379,34 @@
 	}
 
     #endregion
+
+	/// <summary>
+	/// One change of GUI state that waits for the current one to close. HasTarget tells a target
+	/// that was dropped from one that was assigned as null.
+	/// </summary>
+	private class StateSwitch
+	{
+		public GUIState Target { get; private set; }
+
+		public bool HasTarget { get; private set; }
+
+		public StateSwitch(GUIState target)
+		{
+			Retarget(target);
+		}
+
+		public void Retarget(GUIState target)
+		{
+			Target = target;
+			HasTarget = true;
+		}
+
+		public void DropTarget()
+		{
+			Target = null;
+			HasTarget = false;
+		}
+	}
 
     public enum Type
     {
